Several of the template model's enums give one value more than one name. Turning such a value back into text may then produce any of those names: 16 as a placed object type can come out as RegMark, pobjRegMark or RectangleMark. That makes written or compared text unpredictable, even though every spelling parses to the same value. We want a way to ask for one fixed name for a placed object type, a bar code text position or a work style: the name declared first with that value. Existing values, names and ordinary text conversion must stay as they are.

The enums here carry aliases on purpose, because callers use several spellings for the same thing. Reading is well covered: any alias parses to the value of the member it names. Writing is the weak direction. The comments admit it in so many words: turning a shared value back into text may give any of its names, 16 may come back as one of three, and 6 may come back as either of two. A caller who needs a predictable name has nothing to ask.

The cause lies in how .NET treats enums. A value of type PlaceObjType is only a number, so PlaceObjType.RegMark and PlaceObjType.RectangleMark are indistinguishable once compiled. ToString has to pick some name for the number, and the documentation makes no promise about which one when several share it. The choice is therefore free to differ between runtimes, and nothing in the declarations steers it.

The declarations do hold a usable rule, though. An alias is written as an assignment from another member, and it sits below the member it names: SingleSided follows SINGLE_SIDED, WorkStyleVerso follows PERFECTOR, STP_bottome follows BottomCenter. So the member declared first with a value is the real one, and everything after it is another spelling. I make that rule the definition of the primary name and state it in the header, since from now on the position of an alias matters to a result.

I considered a switch over the shared values, returning a literal for each. It is plain and needs no reflection, but it repeats the alias table in a second place, and someone adding an alias for a value that had none would have to remember it. An attribute on each alias has the same flaw in another form: a forgotten mark silently brings the ambiguity back. Reading the order from the declarations themselves needs no upkeep beyond keeping aliases below their targets.

The lookup goes through the public static fields of the enum type, keeps those whose value equals the one asked for, and takes the one with the lowest MetadataToken. I do not simply take the first field found, because GetFields explicitly promises no order. The tokens follow the order in which the compiler writes the fields, and for an enum that is declaration order. This is a convention of the C# compiler rather than a language guarantee, so it deserves a test instead of trust.

Take 16 first. Today PlaceObjType.RegMark.ToString() may give "RegMark", "pobjRegMark" or "RectangleMark". With the new class, PrimaryName.Of(PlaceObjType.RegMark) matches the same three fields, finds RectangleMark with the lowest token and returns "RectangleMark", whichever alias the caller wrote. Likewise WorkStyle 4 has four names, PERFECTOR, Perfect, WORK_STYLE_PERFECT and WorkStyleVerso, and ToString may yield any of them; PrimaryName.Of gives "PERFECTOR" for all four.

A value that no member declares can still reach an enum variable through a cast. For (WorkStyle)99 no field matches, so the method falls back to ToString, which gives "99". That is what a caller gets from ordinary conversion now, and it keeps the new method from throwing where ToString would not. A value with a single name, such as WorkStyle.AutoImpo, matches one field and returns that name, so the answer is the same by either route.

I offer three typed overloads instead of one public method taking any Enum. The first-declared rule is a promise about these particular enums, and a general method would seem to extend it to types whose authors never agreed to it. PropName gets no overload: it has no aliases, so its ToString is already unambiguous. The property bag code, which reads keys such as PropName.IsZoomToFit and sets PropName.paAscending, is untouched. Plain static methods are enough, and they ask nothing of the language version that extension methods might.

No enum member moves, gains a value or loses a name, so parsing and numeric storage are unaffected, and ToString behaves as it does now. Code that writes one of these names into a template can switch over when it suits. Before it does, it is worth checking whether anything outside this program expects a particular alias in that text, because the primary name may not be the spelling it looks for. The lookup walks the fields on each call, which is probably fine for saving a template but would be a poor fit for a tight drawing loop.

Tests should pin the rule, not just a few strings. For each of the three enums, every name from Enum.GetNames should be parsed, passed to PrimaryName.Of and parsed again, giving the same value; and all names sharing a value should yield one identical result. Alongside that, fixed expectations for 16, for ShowTextPosition 6 giving "BottomCenter", for WorkStyle 4 and for the undeclared 99 would catch a compiler that orders fields differently or an alias placed above its target.

@@ -3,10 +3,12 @@
  * mark types, property keys, where bar code digits are shown, and the printing work style. Members
  * without an explicit value are numbered from 0 in declaration order. Names assigned from an
  * earlier member are aliases that share its value, so parsing any alias yields that member's
- * value. Turning a shared value back into text may give any of its names. Inserting a member
- * mid-list shifts the value of every implicit member after it.
+ * value. ToString on a shared value may give any of its names; PrimaryName gives the one that is
+ * declared first, so an alias must stay below the member it names. Inserting a member mid-list
+ * shifts the value of every implicit member after it.
  */
 using System;
+using System.Reflection;
 
 namespace Beldevo.Brabetra.Impo
 {
@@ -136,8 +138,8 @@
         pobjRegMark1 = SquareMark,
         pobjRegMark = RectangleMark,
         /// <summary>
-        /// RegMark and pobjRegMark both map to 16, so turning 16 back into text may return either
-        /// of them or RectangleMark.
+        /// RegMark and pobjRegMark both map to 16, so ToString on 16 may return either of them or
+        /// RectangleMark; PrimaryName always returns RectangleMark.
         /// </summary>
         RegMark = RectangleMark,
         pobjTMark = TMARK,
@@ -447,8 +449,8 @@
         BottomDistribute,
         STP_none,
         /// <summary>
-        /// STP_bottome adds no position: it shares BottomCenter's 6, so formatting 6 may give
-        /// either name.
+        /// STP_bottome adds no position: it shares BottomCenter's 6, so ToString on 6 may give
+        /// either name; PrimaryName always gives BottomCenter.
         /// </summary>
         STP_bottome = BottomCenter
     }
@@ -468,7 +470,8 @@
         WORK_AND_TUMBLE,
         PERFECTOR,
         AutoImpo,
-        // The other names the callers give these styles.
+        // The other names the callers give these styles. They stay below the styles they name, so
+        // that PrimaryName gives the names above.
         SingleSided = SINGLE_SIDED,
         SingleSide = SINGLE_SIDED,
         WorkAndTurn = WORK_AND_TURN,
@@ -485,4 +488,52 @@
         /// </summary>
         WorkStyleVerso = PERFECTOR
     }
+
+    /// <summary>
+    /// Gives a value of the enums with aliases one fixed name: that of the member declared first
+    /// with the value. PropName has no aliases, so its ToString already gives only one name.
+    /// </summary>
+    public static class PrimaryName
+    {
+        /// <summary>
+        /// RegMark, pobjRegMark and RectangleMark all give "RectangleMark".
+        /// </summary>
+        public static string Of(PlaceObjType type)
+        {
+            return FirstDeclared(type);
+        }
+
+        /// <summary>
+        /// STP_bottome and BottomCenter both give "BottomCenter".
+        /// </summary>
+        public static string Of(ShowTextPosition position)
+        {
+            return FirstDeclared(position);
+        }
+
+        /// <summary>
+        /// Perfect, WORK_STYLE_PERFECT, WorkStyleVerso and PERFECTOR all give "PERFECTOR".
+        /// </summary>
+        public static string Of(WorkStyle style)
+        {
+            return FirstDeclared(style);
+        }
+
+        /// <summary>
+        /// A value that no member has gives its number, as ToString does.
+        /// </summary>
+        private static string FirstDeclared(Enum value)
+        {
+            FieldInfo first = null;
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                // GetFields promises no order; metadata tokens rise in declaration order.
+                if (first == null || field.MetadataToken < first.MetadataToken)
+                    first = field;
+            }
+            return first == null ? value.ToString() : first.Name;
+        }
+    }
 }
